The service tells Windows it can be paused and continued, but both commands do nothing. A paused FTP server keeps accepting logins and transfers, and continuing does not re-read anything. Pause should really stop the server listening. Continue should start it again with the options and users as they are saved at that moment, so a changed IP, port or passive port range takes effect without a full restart. Stopping a paused service must still work cleanly. Lockout records should be reset only at a real start, not on every continue.

Today OnStart does everything in one pass. It creates the log manager and loads options and users, taking the XML store when the connection string is empty and the database store otherwise. It builds one FtpService around the shared portStack, sets its IpAddress, hooks WriteToLog, fills the stack and calls Start. OnPause and OnContinue only call their base methods, and the comment above them says so: ftpService keeps listening. Yet the constructor sets CanPauseAndContinue to true. The control manager therefore offers Pause and reports the service as paused while clients can still connect. That is the gap.

A pause should actually stop the server. For continue, the useful behaviour is to come back with the current saved configuration. Options are read only once, in OnStart. Pause/continue is the obvious moment for an administrator to apply a new IpHome, Port or LowPort/HighPort range without tearing down the whole process, the log file and the lockout state.

Take an example. Options say Port 21 and IpHome is empty. GetIpAddress then falls back to IPAddress.Any, so the start message reads "Listening on 0.0.0.0:21". The administrator saves Port 2121, pauses and continues. Today nothing happens: port 21 stays open throughout and 2121 is never opened. Afterwards, pause stops the listener and logs "Service paused...". Continue reloads the options, builds a new listener and logs "Service resumed. Listening on 0.0.0.0:2121".

The code itself suggests one alternative: call ftpService.Stop() on pause and ftpService.Start() on continue with the same instance. I do not take it. That instance was built with the old serverOptions and users and holds them. Whether a stopped FtpService can be started again is a property of that class, and it probably was never designed for it. Building a fresh FtpService on continue avoids both problems. It matches what OnStart already does, and the portStack field was designed to be handed by reference, so a new instance on the same stack is natural.

To share the work between OnStart and OnContinue, I split OnStart into pieces. LoadConfiguration holds the XML/database choice. StartListening builds, wires, fills and starts a listener. StopListening stops it, detaches the log handler and clears the field. The lockout reset stays in LoadConfiguration behind a flag. OnStart passes true and OnContinue passes false, so a pause does not wipe lockouts. The comment that explained the store choice moves with the code and now says the reset happens only at start.

StartListening builds the service into a local variable and assigns the field only after Start returns. If Start throws, for example because the new port is in use, it detaches WriteToLog from the half-built instance and rethrows. The field then never points at a listener that failed to start. In OnStart this changes nothing a caller would notice. A failed Start still throws out of OnStart and ServiceBase still reports the start as failed; the difference is only that the field stays null.

StopListening calls Stop before detaching the handler, so any messages FtpService writes while stopping still reach the log. It returns at once when ftpService is null. This matters for OnStop. Today OnStop calls ftpService.Stop() without any check, because before this feature the field was always set after a successful start. Once pause clears the field, stopping a paused service would hit a null reference. Routing OnStop through StopListening fixes that, and the order stays the same: stop, write "Service stopped...", then dispose the log manager. I extend the comment there to say that a paused service has nothing left to stop.

A paused flag tracks the state, guarded by a lock object. The control manager probably does not send a second control while one is pending. But ServiceBase may run handlers on different threads, and the lock is cheap and makes the pairing explicit. OnPause returns without logging if already paused. OnContinue returns if not paused. Both log their messages inside the lock, so the resumed message reads ftpService and serverOptions before another handler can change them. OnStart sets paused to false after a successful start, and OnStop resets it too.

Continue can fail. If LoadConfiguration or StartListening throws, OnContinue writes "Service failed to resume - " plus the message to our own log, then rethrows. ServiceBase probably records the failure in the event log through AutoLog and keeps the service in the paused state. Our state agrees: paused stays true and ftpService stays null. A later Continue retries cleanly, and Stop still works because StopListening tolerates null. Rethrowing rather than swallowing keeps the control manager from showing the service as running when nothing listens.

The port stack needs care. FillPortStack clears and refills portStack, and it now runs on every start of a listener, always before Start. A stopped listener probably no longer pops from the stack, since we replace it before the new one starts. A changed range also takes effect. With LowPort 5000 and HighPort 5002 the stack pops 5002 first. If the range is changed to 6000..6001 before continue, the refilled stack pops 6001, then 6000, and no 500x port is left over. The comment on portStack now says it is handed to every FtpService, in OnStart and again in OnContinue.

WriteToLog reads serverOptions.LogToScreen on each call. Reloading swaps the serverOptions reference, which is atomic. A log line written from another thread during the swap sees either the old or the new options, and both are valid. In the database branch, the "Resetting lockout manager databases" message is written right after users is assigned, exactly as before.

Some things stay as they are. serverSettings.Started is set only in OnStart, so a resume does not pretend the service just started. OnShutdown keeps its current body, because this task is about pause and continue. The start message text is unchanged. The program still creates the service with new FtpServerService() and hands it to ServiceBase.Run, so the public shape is untouched. ftpService remains a protected field with the same type. I also update the file's header comment to describe pause and continue, and I replace the pause comment that says the service keeps listening, since that would become false.

A test should pin down the following. After a start, pause and stop sequence, no exception is thrown, "Service paused..." is logged, and then "Service stopped..." is logged. Two pauses in a row stop the listener once and log once. A continue without a prior pause does nothing. A continue after the saved Port changes logs the new port and actually binds it. A continue whose Start throws leaves the service paused, after which Stop succeeds. In the database configuration, lockout records are reset at start and not on continue. Whether the old listener releases its socket in time for the new one to bind the same port still has to be checked against FtpService.Stop.

@@ -1,21 +1,28 @@
 /*
  * Runs the FTP server as a Windows service. OnStart reads settings, loads options and users from
  * XML or a database, builds the FtpService around a shared port stack, then fills the stack and
- * starts listening. Each log line goes to a file and, when screen logging is on, to a local named
- * pipe or a loopback UDP port. WriteToLog works only between OnStart creating the log manager and
- * OnStop clearing it.
+ * starts listening. Pausing stops the listener; continuing reloads options and users and builds a
+ * fresh FtpService on the same port stack. Each log line goes to a file and, when screen logging is
+ * on, to a local named pipe or a loopback UDP port. WriteToLog works only between OnStart creating
+ * the log manager and OnStop clearing it.
  */
 namespace RalvaZo
 {
 	class FtpServerService : System.ServiceProcess.ServiceBase
 	{
 		/// <summary>
-		/// Handed by reference to FtpService in OnStart and filled only afterwards by
-		/// FillPortStack, so both sides see the same ports.
+		/// Handed by reference to every FtpService the service builds, in OnStart and again in
+		/// OnContinue, and filled only afterwards by FillPortStack, so both sides see the same ports.
 		/// </summary>
 		System.Collections.Generic.Stack<int> portStack = new System.Collections.Generic.Stack<int>();
 		string exePath = "";
 		protected GalraNex.FtpServer.Ftp.FtpService ftpService = null;
+		/// <summary>
+		/// True between a successful pause and the next successful continue; ftpService is null
+		/// while paused. Both are changed only under stateLock.
+		/// </summary>
+		bool paused = false;
+		object stateLock = new object();
 		GalraNex.FtpServer.Data.LogFileManager logFileManager = null;
 		GalraNex.FtpServer.Data.IServerSettings serverSettings = new GalraNex.FtpServer.Data.XmlServerSettings();
 		GalraNex.FtpServer.Data.IServerOptions serverOptions;
@@ -138,6 +145,68 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty connection string selects the XML-backed options and users. Otherwise the
+		/// database store is used; its lockout records are reset only when resetLockouts is true,
+		/// which OnStart passes and OnContinue does not.
+		/// </summary>
+		void LoadConfiguration(bool resetLockouts)
+		{
+			if (serverSettings.ConnectionString == "")
+			{
+				serverOptions = new GalraNex.FtpServer.Data.XmlServerOptions();
+				serverOptions.Load("");
+				users = new GalraNex.FtpServer.Data.XmlUsers();
+			}
+			else
+			{
+				serverOptions = new GalraNex.FtpServer.Data.ServerOptions(serverSettings.SqLite);
+				serverOptions.TryLoad(serverSettings.ConnectionString);
+				users = new GalraNex.FtpServer.Data.Users(serverSettings.ConnectionString, serverSettings.SqLite);
+				if (resetLockouts)
+				{
+					WriteToLog("Resetting lockout manager databases");
+					GalraNex.FtpServer.Data.AutoLockout lockoutMgr = new GalraNex.FtpServer.Data.AutoLockout(serverSettings.SqLite);
+					lockoutMgr.Reset(serverSettings.ConnectionString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new FtpService on the shared port stack, refills the stack and starts it. The
+		/// field is set only once Start succeeds; on failure the log handler is detached again and
+		/// the exception passes to the caller.
+		/// </summary>
+		void StartListening()
+		{
+			var service = new GalraNex.FtpServer.Ftp.FtpService(serverSettings, serverOptions, users, portStack);
+			service.IpAddress = GetIpAddress(serverOptions.IpHome);
+			service.WriteToLog += WriteToLog;
+			FillPortStack();
+			try
+			{
+				service.Start();
+			}
+			catch
+			{
+				service.WriteToLog -= WriteToLog;
+				throw;
+			}
+			ftpService = service;
+		}
+
+		/// <summary>
+		/// Stops the current listener, if any, before detaching the log handler so messages written
+		/// while stopping still reach the log.
+		/// </summary>
+		void StopListening()
+		{
+			if (ftpService == null) return;
+			ftpService.Stop();
+			ftpService.WriteToLog -= WriteToLog;
+			ftpService = null;
+		}
+
 		protected override void OnStart(string[] args)
 		{
 			base.OnStart(args);
@@ -147,30 +216,13 @@
 			if (!logPath.EndsWith("\\")) logPath += "\\";
 			if (!System.IO.Directory.Exists(logPath)) System.IO.Directory.CreateDirectory(logPath);
 			logFileManager = new GalraNex.FtpServer.Data.LogFileManager(logPath);
-			// An empty connection string selects the XML-backed options and users. Otherwise the
-			// database store is used, and its lockout records are reset on every start.
-			if (serverSettings.ConnectionString == "")
-			{
-				serverOptions = new GalraNex.FtpServer.Data.XmlServerOptions();
-				serverOptions.Load("");
-				users = new GalraNex.FtpServer.Data.XmlUsers();
-			}
-			else
-			{
-				serverOptions = new GalraNex.FtpServer.Data.ServerOptions(serverSettings.SqLite);
-				serverOptions.TryLoad(serverSettings.ConnectionString);
-				users = new GalraNex.FtpServer.Data.Users(serverSettings.ConnectionString, serverSettings.SqLite);
-				WriteToLog("Resetting lockout manager databases");
-				GalraNex.FtpServer.Data.AutoLockout lockoutMgr = new GalraNex.FtpServer.Data.AutoLockout(serverSettings.SqLite);
-				lockoutMgr.Reset(serverSettings.ConnectionString);
-
-			}
-			ftpService = new GalraNex.FtpServer.Ftp.FtpService(serverSettings, serverOptions, users, portStack);
-			ftpService.IpAddress = GetIpAddress(serverOptions.IpHome);
-			ftpService.WriteToLog += WriteToLog;
-			FillPortStack();
-			ftpService.Start();
-			WriteToLog(string.Format("Service started.  Listening on {0}:{1}", ftpService.IpAddress.ToString(), serverOptions.Port));
+			lock (stateLock)
+			{
+				LoadConfiguration(true);
+				StartListening();
+				paused = false;
+				WriteToLog(string.Format("Service started.  Listening on {0}:{1}", ftpService.IpAddress.ToString(), serverOptions.Port));
+			}
 			serverSettings.Started = System.DateTime.Now;
 		}
 
@@ -178,24 +230,53 @@
 		{
 			base.OnStop();
 			// Stopping first and disposing the log manager last lets the final message still reach
-			// the file.
-			ftpService.Stop();
-			WriteToLog("Service stopped...");
+			// the file. A paused service has no listener left to stop.
+			lock (stateLock)
+			{
+				StopListening();
+				paused = false;
+				WriteToLog("Service stopped...");
+			}
 			logFileManager.Dispose();
 			logFileManager = null;
 		}
 
 		/// <summary>
-		/// Pause and continue only call the base class; ftpService keeps listening.
+		/// Pause stops the listener so no new connections are accepted. Continue reloads options
+		/// and users and starts a fresh listener, so a changed IpHome, Port or port range takes
+		/// effect; lockout records are left alone. A failed continue leaves the service paused.
 		/// </summary>
 		protected override void OnPause()
 		{
 			base.OnPause();
+			lock (stateLock)
+			{
+				if (paused) return;
+				StopListening();
+				paused = true;
+				WriteToLog("Service paused...");
+			}
 		}
 
 		protected override void OnContinue()
 		{
 			base.OnContinue();
+			lock (stateLock)
+			{
+				if (!paused) return;
+				try
+				{
+					LoadConfiguration(false);
+					StartListening();
+				}
+				catch (System.Exception err)
+				{
+					WriteToLog("Service failed to resume - " + err.Message);
+					throw;
+				}
+				paused = false;
+				WriteToLog(string.Format("Service resumed.  Listening on {0}:{1}", ftpService.IpAddress.ToString(), serverOptions.Port));
+			}
 		}
 
 		protected override void OnShutdown()
